The payment date test only checks a time with 123 milliseconds, so it would still pass if trailing zeros or a whole second were written in a shorter form. Cover those times too, so that the fixed date text of payment messages is pinned for every kind of millisecond value.

The date test serializes one `PaidAleph` at 14:05:07 with 123 milliseconds and expects `2024-03-09T14:05:07.123Z`. All three digits of that value are significant, so the check cannot tell a format that always writes three digits from one that writes only as many as it needs. The text is meant to be fixed, and whoever consumes the message probably relies on its length, so this is the part most worth pinning.

I want the same check to run over several millisecond values. With 120, a converter that trims trailing zeros writes `.12Z`, and the present test stays green because it never tries that value; the new case expects `.120Z` and fails. With 0, a trimming format can drop the fraction altogether and write `14:05:07Z`, where the new case expects `.000Z`. With 7, a converter that appends the bare number writes `.7Z`, which reads back as 700 milliseconds; the new case expects `.007Z`. The 123 case stays, so nothing checked today is lost.

A theory with inline data suits this better than three more blocks inside the same fact: the arrange and assert lines are identical, and a failure names the value that broke. I vary only the milliseconds and keep the day and time as they are, so no case brings in a different time zone or daylight saving question. The expected text is written out in full for each case rather than built with a format string, because a computed expectation could repeat the very mistake it should catch.

The check that JSON without a date throws `JsonSerializationException` does not depend on milliseconds, so inside a theory it would only repeat itself. I give it a fact of its own with the same input and the same expected exception. The round trip comparison stays with every millisecond value, and the summary at the top of the file should mention the three digits. I have not confirmed the converter's format string here; the existing comments call it fixed, so I expect it to pad, and a failing case would point at a real gap in it.

@@ -1,8 +1,8 @@
 /*
  * Unit checks of the model library, run without the program. They cover the connection string
- * built from an engine with an encrypted password, the fixed date format of a payment message, the
- * JSON field names of some messages, how SkuId trims its prefix, and bus replies whose messages
- * field may be an object.
+ * built from an engine with an encrypted password, the fixed date format of a payment message and
+ * its three millisecond digits, the JSON field names of some messages, how SkuId trims its prefix,
+ * and bus replies whose messages field may be an object.
  */
 using System;
 using MelbeVio.ServiceBus.Data.Model.Configuration;
@@ -35,15 +35,25 @@
             Assert.DoesNotContain("Password", engine.GetConnectionString());
         }
 
+        [Theory]
+        [InlineData(123, "2024-03-09T14:05:07.123Z")]
+        [InlineData(120, "2024-03-09T14:05:07.120Z")]
+        [InlineData(7, "2024-03-09T14:05:07.007Z")]
+        [InlineData(0, "2024-03-09T14:05:07.000Z")]
+        public void DateConverterWritesAndReadsTheFixedFormat(int millisecond, string expected)
+        {
+            // The date is written in UTC form, always with three millisecond digits: zeros are
+            // neither trimmed nor left out, and the milliseconds survive the round trip.
+            var paid = new PaidAleph { amount = 10.5m, applicationId = "app", Date = new DateTime(2024, 3, 9, 14, 5, 7, millisecond) };
+            var json = JsonConvert.SerializeObject(paid);
+            Assert.Contains("\"date\":\"" + expected + "\"", json);
+            Assert.Equal(paid.Date, JsonConvert.DeserializeObject<PaidAleph>(json).Date);
+        }
+
         [Fact]
-        public void DateConverterWritesAndReadsTheFixedFormat()
+        public void PaymentWithoutADateFailsToDeserialize()
         {
-            // The date is written in UTC form with milliseconds, so 123 ms survive the round trip.
             // JSON that lacks the date fails to deserialize instead of yielding a default date.
-            var paid = new PaidAleph { amount = 10.5m, applicationId = "app", Date = new DateTime(2024, 3, 9, 14, 5, 7, 123) };
-            var json = JsonConvert.SerializeObject(paid);
-            Assert.Contains("\"date\":\"2024-03-09T14:05:07.123Z\"", json);
-            Assert.Equal(paid.Date, JsonConvert.DeserializeObject<PaidAleph>(json).Date);
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<PaidAleph>("{\"amount\":1,\"applicationId\":\"a\"}"));
         }
 
